A DPD account can say whether its credentials are filled in, but says nothing about its sender details. A blank address or a malformed postal code goes unnoticed until the shipment is prepared. The account should report whether its sender details are complete and which fields need attention: company or surname, address, city, country, a postal code (five digits for Poland, dash optional), and a phone or email. Bound screens must be told whenever the answer may have changed, so sender fields announce one extra property. Stored values and the credentials check stay as they are, and nothing gets blocked.

The sender half of this account is passive today. Each of the eight sender setters compares ordinally, returns if nothing changed, stores the value and raises PropertyChanged for its own name. The comment inside the NazwaFirmy setter says outright that none of them feeds CzySaPodstawoweDane. So the one summary the account offers is about Fid, Login and Haslo, and an account with a working login and no address at all looks just as ready as a complete one.

That matters because these values do not stay on the account. The exporters and the label converter copy NazwaFirmy, Nazwisko, Adres, Miasto, KodPocztowy, KodKraju, NumerTelefonu and Email straight into the sender part of a shipment. A gap here therefore becomes a gap on every shipment made with the account, and the user most likely learns about it only when the carrier's service rejects it. The settings screen is a much better moment to find out.

My first thought is to widen CzySaPodstawoweDane, but I rule that out. The header comment defines it as computed from the three credential values, and whatever relies on it probably uses it to decide whether the service can be called at all. Folding the sender into it would turn accounts that count as usable today into unusable ones. I want a separate answer, CzySaDaneNadawcy, that sits beside it and is purely advisory.

A bare yes or no is not much help when seven or eight fields could be at fault, so the account should also name the fields. I make the list the source of truth, in PobierzBrakiDanychNadawcy, and let the boolean be true exactly when that list is empty. With one set of rules, the two answers cannot drift apart. The list holds property names rather than sentences, so the view can mark the right box and choose its own wording.

I make the list a method and not a property on purpose. The account is very likely saved with the user's settings, and some serializers write out a readable collection even when it has no setter. A method stays out of that altogether. The boolean is a get-only property of the same kind as CzySaPodstawoweDane, so whatever the storage code does with that one it probably does with this one too; it is still worth checking how accounts are saved. I add no instance field, so binary serialization sees the same state as before.

Next come the rules themselves. A sender can be a company or a person, so NazwaFirmy and Nazwisko stand in for each other: only when both are blank is there a problem, and then both names are reported because filling either one fixes it. I treat NumerTelefonu and Email the same way, since either gives the carrier a way to reach the sender. Adres, Miasto and KodKraju simply must not be blank. The contact rule is my own judgement and not something these lines dictate, which is one more reason to keep the result advisory.

Blank here means null, empty or only whitespace. A city consisting of three spaces is as useless on a label as no city, and such values creep in easily when people paste into text boxes. I only judge the value, though. Nothing is trimmed or rewritten on the way in, so what the exporters read is still exactly what was assigned.

The postal code deserves more than a blank check, because its shape is known for the account's default country. For a KodKraju of "PL", ignoring case and surrounding spaces, I expect five digits with an optional dash after the second. Both spellings are common, and I have no reason to reject either. For any other country I only require that something is there; guessing foreign formats would produce false alarms. When KodKraju itself is blank I report that and do not judge the postal code's format, since the country that would decide it is unknown.

This makes KodKraju an input to the verdict on KodPocztowy as well as a required field. Take an account with an otherwise complete sender and KodPocztowy "10115". With "PL" it passes as five digits, and with "DE" it passes as non-blank. Change the code to "SW1A 1AA", though, and it fails under "PL" and passes under "GB". So a change of country alone can flip the answer, and the KodKraju setter has to announce it just as the others do.

All eight sender setters now have the same two notifications to make, in the same order. Adding a second OnPropertyChanged call to eight copies of the same block is how one of them ends up forgotten, so I move the sequence into a small private helper, UstawDaneNadawcy, and have the setters call it. The ordinal comparison and the early return stay inside it unchanged. The credential setters raise a different dependent property and have no part in this feature, so I leave them alone.

Inside the helper the order follows what the class already does for credentials: store the value, raise the computed property, then raise the field's own name. Storing first is essential, because a handler that reacts by reading CzySaDaneNadawcy must see the new value. I raise the computed property on every real change and do not compare the answer before and after; that is how the header describes the existing check, and a redundant refresh in a binding costs next to nothing.

Take a concrete case. A test in the project creates an account with only Fid set to 1495. Today such an account can say nothing about its sender. With the new lines CzySaDaneNadawcy is false, and the list reads NazwaFirmy, Nazwisko, Adres, Miasto, KodPocztowy, NumerTelefonu, Email. KodKraju is absent because the constructor sets it to "PL". The conversion that test performs does not consult the new answer, so it goes on as before.

Notifications show the other visible difference. Assigning "Gdynia" to an empty Miasto raises one event today, named Miasto. Under the new lines it raises CzySaDaneNadawcy first and Miasto second. Assigning "Gdynia" again raises nothing in either case. A subscriber that filters by property name is unaffected; one that treats every event as a reason to save or refresh will simply do so once more, and I should check that no such handler is expensive.

The tests should pin down the pairs first: company only, surname only, neither, and the same for phone and email. Then the postal code under "PL": "81-001" and "81001" pass, while "8-1001", "81-00" and "81-0a1" are reported, and "SW1A 1AA" passes once the country is "GB". One test should fix the order of names in the list, and another the order of the two events, including silence on an equal assignment. Finally, filling in only the sender must leave CzySaPodstawoweDane false, so that the two answers stay independent.

@@ -6,9 +6,13 @@
  * it before their own name, because that property is computed from those three values. The
  * constructor assigns a fresh GUID string as Id, which KontaDPD uses for lookups and default
  * selection, and sets KodKraju to "PL".
+ * The sender setters raise CzySaDaneNadawcy before their own name in the same way. That property
+ * tells whether the sender details are complete, and PobierzBrakiDanychNadawcy names the fields
+ * that are not. Both only inform; neither blocks the use of the account.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 
@@ -139,14 +143,9 @@
             get { return _nazwaFirmy; }
             set
             {
-                // Sender fields from here on follow the same ordinal early-return pattern. None of
-                // them feeds CzySaPodstawoweDane, so each raises only its own name.
-                if (string.Equals(_nazwaFirmy, value, StringComparison.Ordinal))
-                    return;
-
-                _nazwaFirmy = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaFirmy)));
+                // Sender fields from here on go through UstawDaneNadawcy. None of them feeds
+                // CzySaPodstawoweDane; each raises CzySaDaneNadawcy and then its own name.
+                UstawDaneNadawcy(ref _nazwaFirmy, value, nameof(NazwaFirmy));
             }
         }
 
@@ -155,12 +154,7 @@
             get { return _nazwisko; }
             set
             {
-                if (string.Equals(_nazwisko, value, StringComparison.Ordinal))
-                    return;
-
-                _nazwisko = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwisko)));
+                UstawDaneNadawcy(ref _nazwisko, value, nameof(Nazwisko));
             }
         }
 
@@ -170,12 +164,7 @@
             get { return _miasto; }
             set
             {
-                if (string.Equals(_miasto, value, StringComparison.Ordinal))
-                    return;
-
-                _miasto = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Miasto)));
+                UstawDaneNadawcy(ref _miasto, value, nameof(Miasto));
             }
         }
 
@@ -185,12 +174,7 @@
             get { return _adres; }
             set
             {
-                if (string.Equals(_adres, value, StringComparison.Ordinal))
-                    return;
-
-                _adres = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Adres)));
+                UstawDaneNadawcy(ref _adres, value, nameof(Adres));
             }
         }
 
@@ -202,12 +186,7 @@
             {
                 // Its default "PL" comes from the constructor. Assigning null later still counts
                 // as a change and is stored.
-                if (string.Equals(_kodKraju, value, StringComparison.Ordinal))
-                    return;
-
-                _kodKraju = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodKraju)));
+                UstawDaneNadawcy(ref _kodKraju, value, nameof(KodKraju));
             }
         }
 
@@ -217,12 +196,7 @@
             get { return _kodPocztowy; }
             set
             {
-                if (string.Equals(_kodPocztowy, value, StringComparison.Ordinal))
-                    return;
-
-                _kodPocztowy = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodPocztowy)));
+                UstawDaneNadawcy(ref _kodPocztowy, value, nameof(KodPocztowy));
             }
         }
 
@@ -231,12 +205,7 @@
             get { return _numerTelefonu; }
             set
             {
-                if (string.Equals(_numerTelefonu, value, StringComparison.Ordinal))
-                    return;
-
-                _numerTelefonu = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerTelefonu)));
+                UstawDaneNadawcy(ref _numerTelefonu, value, nameof(NumerTelefonu));
             }
         }
 
@@ -245,12 +214,7 @@
             get { return _email; }
             set
             {
-                if (string.Equals(_email, value, StringComparison.Ordinal))
-                    return;
-
-                _email = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Email)));
+                UstawDaneNadawcy(ref _email, value, nameof(Email));
             }
         }
 
@@ -271,6 +235,104 @@
             }
         }
 
+        /// <summary>
+        /// The result is true only when PobierzBrakiDanychNadawcy reports nothing. It is independent
+        /// of CzySaPodstawoweDane, which covers only the credentials. Unlike there, a
+        /// whitespace-only string counts as empty here.
+        /// </summary>
+        public bool CzySaDaneNadawcy
+        {
+            get { return PobierzBrakiDanychNadawcy().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the sender properties that need attention; the list is empty when
+        /// the sender details are complete. NazwaFirmy and Nazwisko stand in for each other, and so
+        /// do NumerTelefonu and Email: when both of a pair are blank, both names are returned, and
+        /// filling in either one clears them.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers do not write the list out
+        /// together with the account.
+        /// </remarks>
+        public IList<string> PobierzBrakiDanychNadawcy()
+        {
+            List<string> braki = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(NazwaFirmy) && string.IsNullOrWhiteSpace(Nazwisko))
+            {
+                braki.Add(nameof(NazwaFirmy));
+                braki.Add(nameof(Nazwisko));
+            }
+
+            if (string.IsNullOrWhiteSpace(Adres))
+                braki.Add(nameof(Adres));
+
+            if (string.IsNullOrWhiteSpace(Miasto))
+                braki.Add(nameof(Miasto));
+
+            if (string.IsNullOrWhiteSpace(KodKraju))
+                braki.Add(nameof(KodKraju));
+
+            if (!CzyKodPocztowyPoprawny(KodPocztowy, KodKraju))
+                braki.Add(nameof(KodPocztowy));
+
+            if (string.IsNullOrWhiteSpace(NumerTelefonu) && string.IsNullOrWhiteSpace(Email))
+            {
+                braki.Add(nameof(NumerTelefonu));
+                braki.Add(nameof(Email));
+            }
+
+            return braki;
+        }
+
+        /// <summary>
+        /// A Polish postal code must have five digits, with or without the dash: both "00-001" and
+        /// "00001" are accepted. For any other country, or when the country is blank, the code only
+        /// has to be non-blank.
+        /// </summary>
+        private static bool CzyKodPocztowyPoprawny(string kodPocztowy, string kodKraju)
+        {
+            if (string.IsNullOrWhiteSpace(kodPocztowy))
+                return false;
+
+            if (!string.Equals(kodKraju?.Trim(), "PL", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string kod = kodPocztowy.Trim();
+
+            // Only a dash in its proper place, after the second digit, is dropped.
+            if (kod.Length == 6 && kod[2] == '-')
+                kod = kod.Remove(2, 1);
+
+            if (kod.Length != 5)
+                return false;
+
+            foreach (char znak in kod)
+            {
+                // char.IsDigit would also let through digits of other scripts.
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Common part of the sender setters. An ordinally equal value is ignored; otherwise the
+        /// value is stored first, so that a handler reading CzySaDaneNadawcy sees the new state.
+        /// </summary>
+        private void UstawDaneNadawcy(ref string pole, string wartosc, string nazwaWlasciwosci)
+        {
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal))
+                return;
+
+            pole = wartosc;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzySaDaneNadawcy)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
+
         #region -- Implementacja INotifyPropertyChanged --
 
         /// <summary>
